A pickaxe swing gets the Azurite mining stamina cost only when the player hovers the vein or the view ray lands exactly on it within a fixed 3.5 units. Looking at the ground at a vein's foot, or just past its edge, charges the plain mining cost, although the swing is clearly meant for the vein. A tool with a longer attack range loses the bonus at its far end as well. Please make the bonus forgiving of slightly missed aim and let it follow a longer tool range. Aiming at other breakable things must keep the plain mining cost.

The choice between Subject.Mine alone and Subject.Mine with Subject.Azurite rests entirely on AtAzurite. It first tests the hovered object. If that gives no answer, it casts one ray from the eye along the look direction and walks up the parents of whatever collider the ray strikes. If that walk finds no vein, the pickaxe swing pays the plain mining cost.

The cause of the problem is that one thin ray has to stand for the whole swing. Veins probably sit in or on the ground, so a player who works at the foot of one often looks at the terrain beside it. The ray then stops on the terrain collider, none of its parents is Azurite, and the method returns false. When the ray passes just over the vein and strikes nothing within 3.5 units, the method returns false even sooner, because the Raycast result is negated in an early return.

The fixed distance is the second gap. The 3.5 is a literal in the Raycast call, and AtAzurite receives only a Character, so it knows nothing about the tool being swung. If an attack's m_attackRange is greater than 3.5, its far end lies outside the search. I want the longer of the two distances, because using m_attackRange alone could shorten the search for ordinary tools and take the bonus away from aims that earn it today.

For the near miss I keep the exact ray as the first test and add a wider search only when that ray is inconclusive. The search is a Physics.OverlapCapsule around the line of sight with a radius of 0.6 units, from the eye to the point where the view stops. A capsule covers both kinds of miss, the look that ends beside the vein and the look that skims past it. A sphere at the end point alone would cover only the first kind.

I also considered replacing the ray with Physics.SphereCast. It reports only the first thing the moving sphere touches, and near the foot of a vein that is easily the ground again, so the original problem would remain in the most common position. Simply lengthening the ray does not help either, because the ray still stops on the terrain.

The wider search must not turn ordinary mining into Azurite mining. If the ray lands on something that is not Azurite but has an IDestructible in its parents, the player is aiming at that thing, and I return false at once. Plain rock next to a vein should therefore keep the plain cost, as should a creature standing in the way. Terrain and loose drops most likely carry no IDestructible, so they let the search go on. That assumption about the game's colliders is worth checking in play.

Here is an example with the eye at (0, 1.6, 0) and the ray landing on the ground at (0, 0, 2), which is about 2.56 units away. A vein's collider lies 0.3 units to the side of that point. Under the present lines the ray returns the ground, the parent walk finds nothing, and AtAzurite gives false. Under the new lines the ground has no IDestructible, the capsule ends at 2.56 units, and 0.3 is inside the 0.6 radius, so the result is true. If stats.Get gives -0.1 for mining and -0.3 for mining together with Azurite, toolCut changes from -0.1 to -0.3.

A second example concerns reach. Take a tool whose m_attackRange is 5 and a vein straight ahead at 4.2 units, with nothing hovered. The present ray ends at 3.5 and the method returns false. With the new lines the reach is the larger of 3.5 and 5, so the ray strikes the vein at 4.2 and the method returns true. For a tool with a range of 2 the reach stays 3.5, so the exact ray behaves as it does now.

The capsule has a round cap that extends 0.6 units behind the eye, and that could catch a vein at the player's back in a narrow tunnel. I therefore require the centre of the collider's bounds to lie ahead of the eye, using a dot product with the look direction. I normalize that direction because I multiply it by a distance to get the capsule's far end. At the other end, the cap goes up to 0.6 units beyond the point where the view stops, so a vein just under the surface can also count. I accept that, since only a stamina bonus depends on it.

The parent walk is now needed for the ray's collider and for every collider in the capsule, so it becomes a small helper that takes a Collider. The wider search uses the same layer mask of -5 and the same QueryTriggerInteraction.Ignore as the ray, so the two tests agree on what exists. OverlapCapsule allocates an array. I prefer that to a fixed buffer, which could silently drop the vein among many colliders, and the search runs only for pickaxes whose hover and ray tests have settled nothing.

AtAzurite is private, so changing its parameter from Character to Attack affects only the call beside toolCut. It reads m_character from the attack itself and still returns false when that is not a Player. The axe branch that follows does not use it. The comment above toolCut says that Azurite mining applies where a vein is struck, and it should instead say that the swing is aimed at the vein or just beside it.

Checks should pin the boundaries in a scene with real colliders. A vein 0.3 units beside a ground hit counts, and one a full unit away from the whole line of sight does not. Plain rock under the crosshair with a vein beside it stays plain mining. A vein behind the eye never counts through the wider search, a direct look at a vein within 3.5 units still does, and a range of 5 finds one at 4.2.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class CombatCategories
 {
+    /// <summary>How far from the eye an Azurite vein is looked for, in units, unless the tool reaches farther.</summary>
+    private const float AzuriteReach = 3.5f;
+
+    /// <summary>
+    ///     How far an Azurite vein may lie beside the line of sight, in units, and
+    ///     still be taken as what the swing is meant for.
+    /// </summary>
+    private const float AzuriteAimSlack = 0.6f;
+
     /// <summary>The category of a hit made with a skill; a weapon skill reads as ranged when the hit is thrown or fired.</summary>
     public static CombatCategory For(Skills.SkillType skill, bool ranged)
     {
@@ -146,10 +155,14 @@
         return (1f + bonus) / (1f + applied);
     }
 
-    /// <summary>Whether the player is hovering or looking at an Azurite vein close by.</summary>
-    private static bool AtAzurite(Character c)
-    {
-        var p = c as Player;
+    /// <summary>
+    ///     Whether a player's swing is meant for an Azurite vein close by: the
+    ///     player hovers it, looks straight at it, or looks just beside it without
+    ///     aiming at anything else that can be broken.
+    /// </summary>
+    private static bool AtAzurite(Attack attack)
+    {
+        var p = attack.m_character as Player;
         if (p == null) return false;
         var hover = p.GetHoverObject();
         if (hover != null)
@@ -161,14 +174,49 @@
             if (RuneVein.IsAzurite(hit)) return true;
         }
 
+        // Without an eye transform, a point 1.6 units above the player's feet stands in.
+        var eye = p.m_eye != null ? p.m_eye.position : p.transform.position + Vector3.up * 1.6f;
+        var look = p.GetLookDir().normalized;
+        // A tool with a longer attack range than the usual reach is given its own range.
+        var reach = Mathf.Max(AzuriteReach, attack.m_attackRange);
+
         RaycastHit h;
-        // Without an eye transform, a point 1.6 units above the player's feet stands in; the ray
-        // reaches 3.5 units and ignores triggers.
-        if (!Physics.Raycast(p.m_eye != null ? p.m_eye.position : p.transform.position + Vector3.up * 1.6f,
-                p.GetLookDir(), out h, 3.5f, -5, QueryTriggerInteraction.Ignore)) return false;
+        if (Physics.Raycast(eye, look, out h, reach, -5, QueryTriggerInteraction.Ignore))
+        {
+            if (IsOnAzurite(h.collider)) return true;
+            // Anything else that takes damage, such as plain rock, is what the swing is meant for.
+            if (h.collider.GetComponentInParent<IDestructible>() != null) return false;
+            // Whatever else stops the view, such as bare ground, only ends the search there.
+            reach = h.distance;
+        }
+
+        return AzuriteBeside(eye, look, reach);
+    }
+
+    /// <summary>
+    ///     Whether an Azurite vein lies ahead of the eye and within the aim slack
+    ///     of the line of sight, up to the given distance.
+    /// </summary>
+    private static bool AzuriteBeside(Vector3 eye, Vector3 look, float distance)
+    {
+        var near = Physics.OverlapCapsule(eye, eye + look * distance, AzuriteAimSlack, -5,
+            QueryTriggerInteraction.Ignore);
+        foreach (var struck in near)
+        {
+            // The capsule's round end reaches a little behind the eye; a vein there is not aimed at.
+            if (Vector3.Dot(struck.bounds.center - eye, look) <= 0f) continue;
+            if (IsOnAzurite(struck)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a collider belongs to an Azurite vein.</summary>
+    private static bool IsOnAzurite(Collider struck)
+    {
         // The walk goes up the parents because the collider that is struck may sit on a child of
         // the vein.
-        for (var t = h.collider.transform; t != null; t = t.parent)
+        for (var t = struck.transform; t != null; t = t.parent)
             if (RuneVein.IsAzurite(t))
                 return true;
         return false;
@@ -191,10 +239,11 @@
 
             var weapon = WeaponAffixes.For(__instance);
 
-            // A pickaxe's swing is mining (and Azurite mining where a vein is
-            // struck), an axe's is chopping, a harvesting attack is reaping.
+            // A pickaxe's swing is mining (and Azurite mining where it is aimed
+            // at a vein or just beside one), an axe's is chopping, a harvesting
+            // attack is reaping.
             var toolCut = weapon.Kind == WeaponKind.Pickaxes
-                ? stats.Get(Stat.CostPct, (AtAzurite(__instance.m_character)
+                ? stats.Get(Stat.CostPct, (AtAzurite(__instance)
                     ? Subjects.Of(Subject.Mine, Subject.Azurite) : Subjects.Of(Subject.Mine)).Slotted())
                 : weapon.Kind == WeaponKind.Axes
                     ? stats.Get(Stat.CostPct, Subjects.Of(Subject.Chop).Slotted())
